When a new profile sync starts while an earlier one is still running, or when a sync times out, the old sync can still interfere. Its late cancellation can switch off the time limit that protects the new sync. Its late merge can still be uploaded and published as synced after clients were told it failed. A first-merge conflict is also dropped if the state still reads as syncing from the replaced sync, leaving clients stuck there. Only the newest sync that has not timed out should upload, report or affect the time limit, and its conflict must reach the user.

GetCloudUserProfile is async void and has several triggers; elsewhere in the program it is called both without arguments and with true. Nothing in its signature prevents overlap, so a second call can arrive while the first is awaiting the cloud. The present answer is TryIgnoreLastSync, which cancels the cloud request, asks the callback to cancel its merge and stops the watchdog. That asks the old work to stop, but it does not establish that the old work has stopped.

The cause of the trouble is that nothing identifies an attempt. There is one timer and one set of published properties, and every continuation treats them as its own. When a cancelled request unwinds, its TaskCanceledException handler calls m_ProfileSyncTimer.Stop() without knowing whose timer is running. The finally block of OnMergeFinishedCallback does the same.

Take a first sync that starts at second 0 and a second one at second 10. The second cancels the first and starts the timer, due at second 40. If the first unwinds only after that, its catch block stops the timer. The second sync now has no time limit, and if its download hangs the state stays at SYNCING. With attempt numbers, the first holds 1 and the second holds 2; StopSyncWatchdog(1) finds that 1 is not 2, returns false, and the timer still fires at second 40.

The timeout has the mirror problem. Suppose a sync starts at second 0, the handler reports SYNC_FAILD at second 30, and the merge comes back at second 31 because the cancel request reached it too late. At present OnMergeFinishedCallback accepts that result, pushes the merged profile and publishes SYNCED over the failure. In the new code the handler moves the current number from 1 to 2, so the callback, still carrying 1, logs and returns before any upload.

So I give each attempt a number. m_SyncAttempt is raised when a request gets past its prerequisite checks and again when the watchdog expires, and a continuation may report only while its own number is the current one. I take the number before the try block, so the catch blocks can use it, and before TryIgnoreLastSync runs. The second point matters because cancelling may resume the old continuation on the spot, and by then it must already count as replaced.

The code suggests an alternative, which is to consult the published state and refuse to act while it says SYNCING. The conflict branch does exactly this, and it shows why the state is a poor witness. By the time that branch runs, the request has already abandoned the earlier sync, so a leftover SYNCING describes work that will not report. Refusing new requests while one is running would also turn the existing rule, newest wins, upside down.

With a cloud time of 1000, a local time of 1100 and a state left at SYNCING by a replaced sync, the present branch logs that it cannot sync again and returns, so no conflict is raised and the state is not corrected. The new branch sets the conflict with 1000 and 1100, records the cloud time and publishes ACTIVE. The protection that check was meant to give comes from the attempt check made straight after IsExistProfileConflict returns. That check comes ahead of the null test, so a conflict lookup that fails because a newer request cancelled it no longer publishes SYNC_FAILD over the newer one.

A second field, m_WatchedSyncAttempt, ties the timer to the attempt that started it. The Elapsed event carries no attempt, and it may already be on its way when a sync completes. StopSyncWatchdog clears the field under the lock, and the handler ignores the event unless the watched number is still the current one. Completion and timeout therefore exclude each other: whichever takes the lock first decides the outcome, and the other stays silent. One narrow window remains, where an event already queued for an old attempt slips through after a new one has started its timer. I accept that rather than build a timer per attempt.

I use lock(this) for the number because the sync method already guards its prerequisites that way, and a second lock would add an ordering question. The new locked sections only compare and assign integers and start or stop the timer, so no notification or callback runs inside them. The price is that a timeout landing in the instant between the check at the top of OnMergeFinishedCallback and whatever that method reports before its upload can still produce two reports. The upload is the long wait, and it is covered by a second check once Push returns.

That second check has a consequence worth stating. If Push succeeds after the attempt has timed out or been replaced, the cloud copy has already changed, yet this attempt publishes nothing and does not invoke ProfileSyncFinished. I think that is right: clients have been told it failed, or a newer sync is about to compare against the cloud again. Announcing success there would bring back the contradiction I am removing.

A download can also succeed just as its attempt is replaced, in which case IsCanceled is not true. Handing that profile to RemoteProfileChangedNotify would start a merge on behalf of a dead attempt alongside the new one, so the test after the download covers both cases. The merge continuation needs its number too, so the callback receives a lambda that passes iAttempt along. It still takes a single merge result, so the receiving side should need no change, though the delegate type should be confirmed when building.

Some behaviour stays deliberately as it is. Cancellation is still not reported as a failure, and a null push result still ends quietly. A replaced request does not execute the finished property, because that signal carries no identity and clients would take it as the end of the newer sync. For the attempt that is still current, the failure paths publish the same result, state and finished signal in the same order. The timeout handler keeps its order as well, with only the check and the raising of the number placed in front.

TryIgnoreLastSync loses its timer stop, which moves into the locked step that takes the number. Left where it is, a slow older request could take its number, be overtaken, and then stop the timer of the request that overtook it. The cancel calls stay outside the lock, so two nearly simultaneous requests can still cancel each other's download. If the cloud call reports that through IsCanceled, the watchdog is still running and ends the sync with a failure.

Tests should hold the cloud calls and the merge under manual control. One should replace a running download, let the old one unwind afterwards, and check that the second sync still times out. Another should deliver a merge result after the timeout and check that nothing is pushed and the state stays SYNC_FAILD. A third should raise a conflict while the state reads SYNCING from a replaced sync and expect both times followed by ACTIVE. Two more should finish a push after replacement and fail an old conflict lookup, expecting silence from the old attempt, and a plain undisturbed sync should still publish success, SYNCED and the finished signal.

@@ -48,10 +48,16 @@
         private readonly SaveProfileResultNotifyProp.Service m_SaveProfileResultProp = new();
 
         /// <summary>
-        /// Current sync state published to clients, starting as NOT_LOGIN; a SYNCING value also
-        /// stops a second conflict from being raised.
+        /// Current sync state published to clients, starting as NOT_LOGIN.
         /// </summary>
         private readonly ProfileSyncStateProp.Service m_ProfileSyncStateProp = new();
+
+        // Number of the newest sync attempt. It also moves on when an attempt times out, so work
+        // that holds an older number must neither report nor touch the watchdog.
+        private int m_SyncAttempt = 0;
+
+        // The attempt the watchdog was last started for, 0 once that attempt has stopped it.
+        private int m_WatchedSyncAttempt = 0;
 
         /// <summary>
         /// Executed to signal that a sync request is over, whether it succeeded, failed or was
@@ -342,10 +348,18 @@
                 return;
             }
 
+            // Taking a new number retires the previous attempt before its work is cancelled, so
+            // whatever it still delivers is ignored.
+            int iAttempt;
+            lock (this)
+            {
+                iAttempt = ++m_SyncAttempt;
+                m_ProfileSyncTimer.Stop();
+            }
+
             try
             {
-                // Abandons any in-flight cloud request, any merge running in the callback and the
-                // watchdog before a new attempt begins.
+                // Abandons any in-flight cloud request and any merge running in the callback.
                 TryIgnoreLastSync();
 
                 // The conflict check applies only to a MERGE request made before the first
@@ -366,6 +380,13 @@
                     {
                         Nullable<long> iRequestETagDiffrentLastSyncTime = await IsExistProfileConflict();
                         Nullable<long> localProfileLastSyncTime = m_pProfileSyncMangerCallback?.GetLoaclProfileLastTime?.Invoke();
+                        // A newer request took over during the check and reports instead.
+                        if (!IsCurrentSyncAttempt(iAttempt))
+                        {
+                            QEDebug.Log.Warning("[UserProfile] Conflict check of a replaced sync is ignored.");
+                            return;
+                        }
+
                         if (iRequestETagDiffrentLastSyncTime == null)
                         {
                             m_ProfileSyncStateProp.Notify(new PROFILE_SYNC_STATE(ProfileSyncState.SYNC_FAILD));
@@ -386,23 +407,14 @@
                                 return;
                             }
 
-                            // When a sync is already SYNCING, the conflict is not raised and
-                            // nothing is reported.
-                            if (m_ProfileSyncStateProp.Get().eValue != ProfileSyncState.SYNCING)
+                            // New profile conflict. The state may still read SYNCING from the
+                            // sync this request replaced; the ACTIVE below corrects it.
+                            QEDebug.Log.Info($"[UserProfile] Notify ResolveProfileConflictProp.");
+                            m_ResolveProfileConflictProp.Set(new PROFILE_RESOLVE_CONFICT_INFO()
                             {
-                                // New profile conflict.
-                                QEDebug.Log.Info($"[UserProfile] Notify ResolveProfileConflictProp.");
-                                m_ResolveProfileConflictProp.Set(new PROFILE_RESOLVE_CONFICT_INFO()
-                                {
-                                    CloudLastTime = (long)iRequestETagDiffrentLastSyncTime,
-                                    LocalLastTime = (long)localProfileLastSyncTime,
-                                });
-                            }
-                            else
-                            {
-                                QEDebug.Log.Warning($"[UserProfile] Current state is syncing , can't sync again.");
-                                return;
-                            }
+                                CloudLastTime = (long)iRequestETagDiffrentLastSyncTime,
+                                LocalLastTime = (long)localProfileLastSyncTime,
+                            });
 
                             // Kept so that a later REMOTE choice can record the cloud time as the
                             // local last-modified time.
@@ -434,24 +446,33 @@
                 }
 
                 // From here, the timer runs until a failure path below or OnMergeFinishedCallback
-                // stops it, or until it elapses after 30 s.
-                m_ProfileSyncTimer.Start();
+                // stops it, until a newer attempt begins, or until it elapses after 30 s.
+                lock (this)
+                {
+                    if (iAttempt != m_SyncAttempt)
+                        return;
+
+                    m_WatchedSyncAttempt = iAttempt;
+                    m_ProfileSyncTimer.Start();
+                }
                 m_ProfileSyncStateProp.Notify(new PROFILE_SYNC_STATE(ProfileSyncState.SYNCING));
 
                 GetCloudResult? getResult = await m_UserProfileCloudAPI.Get();
                 if (getResult == null)
                 {
                     QEDebug.Log.Error("[UserProfile] GET remote user profile failed.");
-                    m_ProfileSyncTimer.Stop();
+                    if (!StopSyncWatchdog(iAttempt))
+                        return;
+
                     m_SaveProfileResultProp.Notify(new PROFILE_SYNC_RESULT(false));
                     m_ProfileSyncStateProp.Notify(new PROFILE_SYNC_STATE(ProfileSyncState.SYNC_FAILD));
                     m_ProfileSyncFinishedProp.Execute();
                     return;
                 }
 
-                // A cancelled download returns without reporting anything, because
-                // TryIgnoreLastSync or the timeout handler caused the cancellation.
-                if (getResult.IsCanceled == true)
+                // A cancelled download returns without reporting anything, and so does one that
+                // completed after its attempt timed out or was replaced.
+                if (getResult.IsCanceled == true || !IsCurrentSyncAttempt(iAttempt))
                 {
                     return;
                 }
@@ -464,22 +485,24 @@
                     USER_ACCOUNT_CLOUD_INFO userAccountCloudInfo = m_pUserAccountService.GetCloudInfo();
 
                     m_pProfileSyncMangerCallback.Value.RemoteProfileChangedNotify?.Invoke(new REMOTE_PROFILE_NOTIFY_INFO(getResult.ProfileInfo,
-                        OnMergeFinishedCallback, type, userAccountCloudInfo.CustomerId));
+                        mergeInfo => OnMergeFinishedCallback(mergeInfo, iAttempt), type, userAccountCloudInfo.CustomerId));
                 }
             }
             catch (TaskCanceledException)
             {
                 // Cancellation is not reported as a failure, while any other exception below
-                // reports SYNC_FAILD and finishes the request.
-                m_ProfileSyncTimer.Stop();
+                // reports SYNC_FAILD and finishes the request if this attempt is still current.
+                StopSyncWatchdog(iAttempt);
                 QEDebug.Log.Warning("[UserProfile] GetCloudUserProfile canceled.");
             }
             catch (Exception ex)
             {
-                m_ProfileSyncTimer.Stop();
-                m_SaveProfileResultProp.Notify(new PROFILE_SYNC_RESULT(false));
-                m_ProfileSyncStateProp.Notify(new PROFILE_SYNC_STATE(ProfileSyncState.SYNC_FAILD));
-                m_ProfileSyncFinishedProp.Execute();
+                if (StopSyncWatchdog(iAttempt))
+                {
+                    m_SaveProfileResultProp.Notify(new PROFILE_SYNC_RESULT(false));
+                    m_ProfileSyncStateProp.Notify(new PROFILE_SYNC_STATE(ProfileSyncState.SYNC_FAILD));
+                    m_ProfileSyncFinishedProp.Execute();
+                }
                 QEDebug.Log.Error($"[UserProfile] GetCloudUserProfile failed. msg = {ex.Message}");
             }
 
@@ -487,8 +510,8 @@
         }
 
         /// <summary>
-        /// Stops the network request, the callback's merge and the watchdog, in that order, so a
-        /// previous attempt is abandoned before the new one starts.
+        /// Stops the network request and the callback's merge, in that order, so a previous attempt
+        /// is abandoned before the new one starts.
         /// </summary>
         private void TryIgnoreLastSync()
         {
@@ -496,17 +519,50 @@
 
             if (m_pProfileSyncMangerCallback != null)
                 m_pProfileSyncMangerCallback?.CancelProfileSync?.Invoke();
-
-            m_ProfileSyncTimer.Stop();
-        }
+        }
+
+        /// <summary>
+        /// False once the attempt has timed out or a newer one has begun.
+        /// </summary>
+        private bool IsCurrentSyncAttempt(int iAttempt)
+        {
+            lock (this)
+            {
+                return iAttempt == m_SyncAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Stops the watchdog on behalf of the given attempt. It returns false and leaves the timer
+        /// alone when that attempt is no longer current; the caller must then report nothing.
+        /// </summary>
+        private bool StopSyncWatchdog(int iAttempt)
+        {
+            lock (this)
+            {
+                if (iAttempt != m_SyncAttempt)
+                    return false;
+
+                m_WatchedSyncAttempt = 0;
+                m_ProfileSyncTimer.Stop();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Continuation of GetCloudUserProfile, invoked by the callback after merging. It may
         /// finish without uploading (limit exceeded or a REMOTE choice), fail on a missing profile,
-        /// or stamp and push the merged profile. The finally block stops the watchdog whichever
-        /// path runs.
-        /// </summary>
-        private async void OnMergeFinishedCallback(PROFILE_MERGE_FINISHED_INFO info)
-        {
+        /// or stamp and push the merged profile. A result whose attempt timed out or was replaced
+        /// is ignored. Otherwise the finally block stops the attempt's watchdog.
+        /// </summary>
+        private async void OnMergeFinishedCallback(PROFILE_MERGE_FINISHED_INFO info, int iAttempt)
+        {
+            if (!IsCurrentSyncAttempt(iAttempt))
+            {
+                QEDebug.Log.Warning("[UserProfile] Merge result of an ended sync is ignored.");
+                return;
+            }
+
             QEDebug.Log.Info("[UserProfile] Start upload user profile.");
 
             try
@@ -590,6 +646,13 @@
                 }
                 QEDebug.Log.Info($"[UserProfile] upload user profile result is {result}.");
 
+                // The attempt may have timed out or been replaced during the upload.
+                if (!StopSyncWatchdog(iAttempt))
+                {
+                    QEDebug.Log.Warning("[UserProfile] Upload result of an ended sync is ignored.");
+                    return;
+                }
+
                 if (result.Value)
                 {
                     m_SaveProfileResultProp.Notify(new PROFILE_SYNC_RESULT(true));
@@ -621,27 +684,39 @@
             }
             catch (Exception ex)
             {
-                m_SaveProfileResultProp.Notify(new PROFILE_SYNC_RESULT(false));
-                m_ProfileSyncStateProp.Notify(new PROFILE_SYNC_STATE(ProfileSyncState.SYNC_FAILD));
-                m_ProfileSyncFinishedProp.Execute();
+                if (StopSyncWatchdog(iAttempt))
+                {
+                    m_SaveProfileResultProp.Notify(new PROFILE_SYNC_RESULT(false));
+                    m_ProfileSyncStateProp.Notify(new PROFILE_SYNC_STATE(ProfileSyncState.SYNC_FAILD));
+                    m_ProfileSyncFinishedProp.Execute();
+                }
 
                 QEDebug.Log.Error($"[UserProfile] OnMergeFinishedCallback failed. msg = {ex.Message}");
             }
             finally
             {
-                // Runs on every exit, including the early returns above.
-                m_ProfileSyncTimer.Stop();
+                // Runs on every exit from the try block, but spares a newer attempt's watchdog.
+                StopSyncWatchdog(iAttempt);
             }
         }
 
         /// <summary>
         /// Elapsed handler of the one-shot timer, raised on a thread-pool thread by
-        /// System.Timers.Timer. It cancels the request and the callback's merge, then reports
-        /// failure and finishes. The cancelled Get then returns through GetCloudUserProfile's
-        /// cancellation paths, which report nothing further.
+        /// System.Timers.Timer. It retires the watched attempt, cancels the request and the
+        /// callback's merge, reports failure and finishes. Whatever the retired attempt still
+        /// delivers afterwards is ignored.
         /// </summary>
         private void OnSyncOperationTimeout(object? sender, ElapsedEventArgs e)
         {
+            lock (this)
+            {
+                // The watched attempt stopped its watchdog or was replaced just before this ran.
+                if (m_WatchedSyncAttempt != m_SyncAttempt)
+                    return;
+
+                ++m_SyncAttempt;
+            }
+
             QEDebug.Log.Warning($" [UserProfile] Sync operation time out. time out - {SYNC_TIMEOUT}");
 
             m_UserProfileCloudAPI.Cancel();
